Markers that fall under the threshold vanish from the duration summary without a trace. Their time still counts in the total, so many short steps can add up to a large gap that nobody can explain. If every marker falls under the threshold, or none was set, storing the summary fails and no file is written.

The summary should say how many markers were dropped and how much time they took together, and list the descriptions that cost most, at most ten, with count, summed time and longest interval. Summaries where nothing was dropped should read as today.

The threshold branch in AddMarkerInternal has only one side. When `duration >= threshold` holds, a DurationMarker goes into `_markers`; otherwise nothing is stored. In both cases `_timeStamp = now` follows, so the dropped interval is not carried over into the next marker either. The time is simply gone from the individual lines, while the total, which is `now - _startTimeStamp`, still contains it.

That hurts exactly where a threshold is useful. Someone sets one because a step runs often and is usually quick, and they want only the slow cases listed. A step that takes 40 ms and runs five hundred times costs 20 seconds, and with a threshold of 100 ms the summary shows none of it. The reader sees a total that the listed lines do not approach and has no hint where to look.

The second fault is in StoreSummary. The column width comes from `_markers.OrderByDescending(...).First()`, and First throws an InvalidOperationException on an empty sequence. The list is empty right after Initialize, and it stays empty if every marker is below its threshold. So the run in which every step was fast is the one that produces no summary. Both faults concern what happens when markers are dropped, and I want to solve them together.

Take a threshold of 100 ms and three marker calls: "read" from a Loader after 40 ms, "read" again after 70 ms, then "parse" after 250 ms. At present the file holds one line, "Loader: parse" with 250 msec, and a total of at least 360 msec. With the new lines the parse line is still there, followed by "Below Threshold: 00h 00min 00sec 110msec in 2 markers" and a line for "Loader: read" with 110 msec and "(2x, longest 00h 00min 00sec 70msec)". The total comes last, as before.

If only the two read calls happen, the present code throws at First and never gets as far as the total. The new code writes the threshold line, the read line and the total. If StoreSummary is called with no marker at all, DefaultIfEmpty(0) gives a width of 5 that nothing uses, and the file holds the total line alone.

One alternative is to leave `_timeStamp` alone when a marker is dropped, so that its time flows into the next kept one. I reject that because it charges one step for the work of another, and the comment beside the branch explicitly describes the opposite: 70 ms and not 110 ms. Another is to keep each dropped marker in a list and print them all, but that defeats the threshold. Adding them up per description keeps the information that matters in a small space.

For the storage I use a dictionary keyed by the full description, holding a count, a sum and the longest interval. The lookup runs inside the measured program, after `now` has been taken, so its cost lands in the following interval. A dictionary keeps that cost flat, where searching a list would grow with the number of distinct descriptions. SkippedMarkers derives from DurationMarker, since the sum and the description mean much the same there, and only the count and the longest interval are new.

Descriptions may contain something variable, such as an item number, and then each one becomes its own entry. Without a limit the file would fill up with the very lines the threshold is meant to keep out. I therefore order the entries by summed time and print ten at most. The count and the sum on the "Below Threshold" line run over all entries, not just the printed ones, so nothing disappears silently again. The dictionary itself still grows with the number of distinct descriptions, which I accept for a diagnostic facility.

The sender needs care. The kept branch calls `sender.GetType()` and fails on a null sender, but a dropped marker never touches the sender today. If I built the description the same way for both, a call that now passes quietly would start to throw, and only when the step is fast. So the skipped path accepts a null sender and uses the description alone. The kept branch stays as it is.

Initialize has to start both collections afresh, otherwise a second measurement would inherit skipped time from the first. The header comment says the other methods do nothing until Initialize has run, and that readiness probably hangs on `_markers` being non-null, so I assign `_skipped` first. Access to the new dictionary happens only from the places that already work with `_markers`, which probably run under the same lock; that has to be checked, because a Dictionary does not tolerate concurrent writes.

Some output details follow. The column width now covers the printed skipped descriptions too, so the kept lines shift to the right when a skipped description is the longest. When nothing is dropped the width is the same as today and no extra line appears, so existing summaries keep their text. The intervals come from DateTime.Now, so a clock set backwards can yield a negative one; below a zero or positive threshold it counts as skipped and lowers the sum, which matches its effect on the total. The stretch between the last marker and StoreSummary remains visible only in the total.

A test should pin down the mixed case from above, including the count of 2 and the longest interval, with tolerances because the clock is real. It should also cover a summary with only dropped markers, one with no markers, and one with nothing dropped that contains no "Below Threshold" line. Eleven distinct dropped descriptions should give ten detail lines while the count still says 11. Finally, a dropped marker with a null sender must not throw, and a second Initialize must clear the skipped time.

@@ -3,7 +3,9 @@
  * Initialize must run first while the feature toggle is on; until it has run, the marker and
  * summary methods return without doing anything. Each interval is measured from the previous
  * marker call, or from Initialize, whether or not that earlier marker was kept. StoreSummary
- * writes one aligned line per marker plus the total time since Initialize.
+ * writes one aligned line per kept marker plus the total time since Initialize. Markers below
+ * their threshold are summed up per description; if there are any, the summary also shows their
+ * number, their time and the descriptions that took the most of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public string Description { get; set; }
   }
 
+  // All markers of one description that stayed below their threshold; Duration is their sum.
+  class SkippedMarkers : DurationMarker
+  {
+    public int Count { get; set; }
+    public TimeSpan Longest { get; set; }
+  }
+
   public static class DurationMeasurement
   {
     private static readonly FeatureToggle _enabled = new FeatureToggle("ETKSW_0000_EnableDurationMeasurement");
@@ -26,6 +35,10 @@
     private static DateTime _startTimeStamp;
     private static DateTime _timeStamp;
     private static List<DurationMarker> _markers;
+    private static Dictionary<string, SkippedMarkers> _skipped;
+
+    // Keeps the summary short even if every skipped marker has its own description.
+    private const int MaxSkippedLines = 10;
 
     public static void Initialize()
     {
@@ -33,6 +46,8 @@
 
       _timeStamp = DateTime.Now;
       _startTimeStamp = _timeStamp;
+      // Assigned before _markers, because the other methods take a non-null _markers as ready.
+      _skipped = new Dictionary<string, SkippedMarkers>();
       _markers = new List<DurationMarker>();
     }
 
@@ -56,15 +71,19 @@
         DateTime now = DateTime.Now;
         TimeSpan duration = now - _timeStamp;
 
-        // A marker shorter than the threshold is dropped, but the timestamp is still reset below.
-        // With 100 ms, a marker after 40 ms is dropped and the next one after 70 ms records 70 ms,
-        // not 110 ms.
+        // A marker shorter than the threshold gets no line of its own and only counts towards the
+        // skipped time of its description. The timestamp is still reset below: with 100 ms, a
+        // marker after 40 ms is skipped and the next one after 70 ms measures 70 ms, not 110 ms.
         if (duration >= threshold)
         {
           var marker = new DurationMarker();
           marker.Description = sender.GetType().Name + ": " + description;
           marker.Duration = duration;
           _markers.Add(marker);
+        }
+        else
+        {
+          AddSkipped(sender, description, duration);
         }
 
         _timeStamp = now;
@@ -81,17 +100,57 @@
       {
         var lines = new List<string>();
 
-        // Column width is the longest description plus 5, so all durations start at the same
-        // column.
-        var length = _markers.OrderByDescending(m => m.Description.Length).First().Description.Length + 5;
+        // The descriptions that lost the most time come first.
+        var skipped = _skipped.Values.OrderByDescending(s => s.Duration).Take(MaxSkippedLines).ToList();
+
+        // Column width is the longest printed description plus 5, so all durations start at the
+        // same column. Without any description the width is not used.
+        var length = _markers.Select(m => m.Description.Length)
+          .Concat(skipped.Select(s => s.Description.Length))
+          .DefaultIfEmpty(0).Max() + 5;
 
         foreach (var marker in _markers)
         {
           lines.Add(marker.Description.PadRight(length) + ": " + ToString(marker.Duration));
         }
+        if (skipped.Count > 0) AddSkippedLines(lines, skipped, length);
+
         // Measured from Initialize up to the start of this call.
         lines.Add("Total Duration: " + ToString(now - _startTimeStamp));
         File.WriteAllLines(filePath, lines.ToArray());
+      }
+    }
+
+    private static void AddSkipped(object sender, string description, TimeSpan duration)
+    {
+      // Unlike a kept marker, a skipped one may come without a sender.
+      string fullDescription = (sender == null ? "" : sender.GetType().Name + ": ") + description;
+
+      SkippedMarkers skipped;
+      if (!_skipped.TryGetValue(fullDescription, out skipped))
+      {
+        skipped = new SkippedMarkers();
+        skipped.Description = fullDescription;
+        skipped.Longest = duration;
+        _skipped.Add(fullDescription, skipped);
+      }
+
+      skipped.Count++;
+      skipped.Duration += duration;
+      if (duration > skipped.Longest) skipped.Longest = duration;
+    }
+
+    private static void AddSkippedLines(List<string> lines, List<SkippedMarkers> skipped, int length)
+    {
+      // Count and time cover all skipped markers, also those that get no line below.
+      int count = _skipped.Values.Sum(s => s.Count);
+      var duration = new TimeSpan(_skipped.Values.Sum(s => s.Duration.Ticks));
+      lines.Add("Below Threshold: " + ToString(duration) + " in " + count + " markers");
+
+      foreach (var entry in skipped)
+      {
+        lines.Add(entry.Description.PadRight(length) + ": " + ToString(entry.Duration)
+          + " (" + entry.Count + "x, longest " + ToString(entry.Longest) + ")");
       }
     }
 
